The result panels beside each step are sized only when a step (or the report) is shown. When the main window is resized, maximized or restored, the visible panel keeps its old size and split. That leaves empty space or clips the lower part, and the speaker image row stays off-centre until the user moves to another step. The visible result panel should follow the results area whenever it changes size. Doing so must not update the project or run the simulation again, and it must not reset any tool or checkbox state.

Today every panel's geometry is computed only when its panel is shown. ShowResultPanel hides all children of pnlResults, finds the panel whose name equals the step's ResultID, and calls that panel's Setting*Panel method. ShowReport does the same for resReport inline. Each method reads pnlResults.Height and pnlResults.Width at that moment. Nothing runs these methods again later, so the sizes are a snapshot taken when the step was entered.

The consequence is easy to put in numbers. Say the results area is 615 tall and 802 wide when the room step opens. resRoom becomes 800 by 615, resRoom_Panel_1 is 800 by 430, and resRoom_Panel_2 starts at y 435 with a height of 180. If the user then enlarges the window so the area is 655 tall, the panel stays at 615 and the bottom 40 pixels stay empty. Shrinking the window clips the lower part instead. The resSpeaker2 panel shows it more plainly: Prior, Image and Next are centred from ctrl.Width. With Prior 40 and Image 300 and a width of 500, Prior sits at x 60. After the area widens to 700 it should sit at 160, with Image at 201 and Next at 502, but it stays at 60.

The obvious fix is to call the same Setting*Panel methods when pnlResults resizes. Two of them cannot simply be reused as they are. SettingSpeaker_2Panel ends by calling _cisscaData.ProjectUpdate() inside a swallowing try. ShowResultPanel also does the resSpeaker_2 tool reset and the first ProjectUpdate before calling it, and the resFinish case runs Project.Simulate() before SettingFinishPanel. A resize handler must run none of that. Updating the project or re-simulating on every drag of the window border would be slow, and it would change data as a side effect of a layout event.

So I want the Setting*Panel methods to do layout and nothing else. ProjectUpdate moves out of SettingSpeaker_2Panel into the resSpeaker_2 case of ShowResultPanel, directly after the layout call and with the same empty catch. Entering that step still runs SetToolAction, an update, the layout, a second update and then SettingToolImages, in that order. The step's behaviour is unchanged; only the place where the second update lives moves. Simulate already sits in ShowResultPanel, so the finish layout method is already pure.

The three 70/30 splits (room, speaker adjustment, finish) are the same arithmetic copied three times: full height, width minus 2, a top part of (int)(Height * 0.7), then a 5-pixel gap and the rest. Since these methods now run far more often, I fold that arithmetic into one helper that takes the panel and its top and bottom children. The existing worked example, 615 giving 430 and a bottom of 180 at y 435, moves onto the helper's comment. A second example fits the new case: at 655 the top is 458 (from 458.5), and the bottom starts at 463 with a height of 192.

The helper also closes an edge that resizing makes real. Until now the split only ran when a step was opened, so the area was always a sensible size. A resize can pass through very small heights. At 12 the top would be 8 and the bottom 12 - 8 - 5 = -1, which is a negative control height. I clamp the bottom height at zero. Whenever the present formula gives zero or more, the result is identical, so step entry at normal sizes lays out exactly as before.

Minimizing is the other edge. The form's client area collapses, pnlResults gets a Resize, and laying out against a collapsed area would squash every panel. Restoring the window fires another resize that puts it back, but the intermediate layout is pointless. I skip re-layout entirely while the form is minimized, and also when pnlResults is no wider than 2 or has no height. At those sizes there is nothing meaningful to compute and the width minus 2 would not be positive.

The resize path needs a dispatcher that maps a panel back to its layout method. The panels are found by a control name equal to ResultID, so the control's Name is the same string the step switch uses. A switch on ctrl.Name can call SettingRoomPanel, SettingSpeakerPanel, SettingSpeaker_2Panel, SettingSpeaker2Panel, SettingApplicationPanel, SettingFinishPanel, or a new report-sizing method. The re-layout walks pnlResults.Controls, takes the visible CisscaButton children and lays each out, inside SuspendLayout and ResumeLayout on pnlResults to avoid flicker while children move. Names it does not know are left alone.

For the report panel, ShowReport currently sizes resReport inline and ticks resReport_PDF_All on the same lines. Resizing must not tick that box again behind the user's back, so only the sizing moves into its own method. The Checked = true stays in ShowReport, so it still runs each time the report opens and never on a resize.

The room layout does more than the split: it hides the Back labels, moves inputs onto them, and places unit labels relative to the inputs. All of that derives from positions that layout itself does not change, so running it repeatedly gives the same result. The resSpeaker2 fixed heights of 300 and 285 at 310 stay as they are. Its centring responds to width, which is the part that visibly drifts today.

The handler has to be attached somewhere. The constructor and designer code live elsewhere, so I hook pnlResults.Resize from this part of the class the first time ShowResultPanel or ShowReport runs, guarded by a bool field so the handler is added once. Before any panel is shown there is nothing visible to re-lay, so hooking lazily loses nothing. The handler is named distinctly so it cannot collide with any designer-generated pnlResults_Resize.

One behaviour shifts at the finish step. If Simulate throws, the exception still reaches the caller and SettingFinishPanel is skipped, but the panel is already visible. The next resize now lays it out, so it no longer stays unsized for good, and I update that comment to say so. The callers that use these methods keep working. DeleteRoomImage, SetResultPanelValue with "Surface", ShowImage, the tool and undo setters, ShowReport and ShowResultPanel keep their signatures and their results when called.

A test should pin down several things. Resizing pnlResults while resRoom, resSpeaker_2 or resFinish is showing resizes the top and bottom parts to the 70/30 split of the new height, for example 458 and 192 at 655. Resizing while resSpeaker2 shows re-centres Prior, Image and Next, for example 160, 201 and 502 at width 700. A resize never calls ProjectUpdate or Simulate. resReport_PDF_All keeps whatever state the user left it in across a resize. Minimizing changes no panel size. Entering the resSpeaker_2 step still performs two project updates, with any exception from either discarded.

@@ -22,6 +22,12 @@
         #region Others
 
         /// <summary>
+        /// True once pnlResults.Resize re-lays out the visible result panel. The handler is hooked
+        /// the first time a result or report panel is shown.
+        /// </summary>
+        private bool _resultPanelResizeHooked = false;
+
+        /// <summary>
         /// Clears the active tool and speaker on both placement views. ShowResultPanel calls this
         /// before ProjectUpdate on the resSpeaker_2 step and before Simulate on the finish step, so
         /// neither runs while a tool is still selected.
@@ -47,6 +53,8 @@
             {
                 ctrl.Visible = false;
             }
+
+            HookResultPanelResize();
 
             SettingToolVisibled(false);
             SettingUndoVisibled(false);
@@ -88,6 +96,18 @@
                         {
                         }
                         SettingSpeaker_2Panel(result);
+
+                        // The project is updated again after sizing, so this step still runs two
+                        // updates in a row, and exceptions are discarded here too. The layout
+                        // method does not update the project itself, because it also runs
+                        // whenever the results area is resized.
+                        try
+                        {
+                            _cisscaData.ProjectUpdate();
+                        }
+                        catch
+                        {
+                        }
                         // The View button follows the layout view's picture, whatever reset it before.
                         SettingToolImages(resRoom_Room1.BackImage != null);
                         break;
@@ -98,7 +118,8 @@
                         
                         // The simulation runs every time the finish step is shown, before its
                         // panel is sized. There is no catch here, so a failure reaches the caller
-                        // and the finish panel stays unsized.
+                        // and the finish panel stays unsized until the results area is next
+                        // resized.
                         _cisscaData.Project.Simulate();
                         SettingFinishPanel(result);
                         break;
@@ -231,24 +252,10 @@
         /// <param name="ctrl">コントロール.</param>
         private void SettingRoomPanel(CisscaButton ctrl)
         {
-            // Every result panel is made as tall as pnlResults and 2 pixels narrower.
-            ctrl.Height = this.pnlResults.Height;
-            ctrl.Width = this.pnlResults.Width - 2;
-
-            int height = 0;
-            int timeHeight = 0;
-
-            // Splits the panel 70/30 with a 5-pixel gap, and the cast truncates. A height of 615
-            // gives a top part of 430 (from 430.5), and the bottom part starts at y 435 with a
-            // height of 615 - 430 - 5 = 180.
-            height = (int)(ctrl.Height * 0.7);
-
-            resRoom_Panel_1.Location = new Point(0, 0);
-            resRoom_Panel_1.Size = new Size(ctrl.Width, height);
-
-            timeHeight = ctrl.Height - height - 5;
-            resRoom_Panel_2.Location = new Point(0, height + 5);
-            resRoom_Panel_2.Size = new Size(ctrl.Width, timeHeight);
+            // Sizes the panel to pnlResults and splits it 70/30 with a 5-pixel gap. Everything
+            // below only depends on the Back label positions, so repeating it on a resize gives
+            // the same placement.
+            SplitResultPanel(ctrl, resRoom_Panel_1, resRoom_Panel_2);
 
             //部屋寸法
             resRoom_X_Back.Visible = false;
@@ -308,33 +315,9 @@
         /// <param name="ctrl">コントロール.</param>
         private void SettingSpeaker_2Panel(CisscaButton ctrl)
         {
-            // Uses the same 70/30 split and 5-pixel gap as the room panel.
-            ctrl.Height = this.pnlResults.Height;
-            ctrl.Width = this.pnlResults.Width - 2;
-
-            int height = 0;
-            int timeHeight = 0;
-
-            height = (int)(ctrl.Height * 0.7);
-
-            resSpeaker_2_Panel_1.Location = new Point(0, 0);
-            resSpeaker_2_Panel_1.Size = new Size(ctrl.Width, height);
-
-            timeHeight = ctrl.Height - height - 5;
-            resSpeaker_2_Panel_2.Location = new Point(0, height + 5);
-            resSpeaker_2_Panel_2.Size = new Size(ctrl.Width, timeHeight);
-
-
-            // The project is updated again after sizing. On the resSpeaker_2 step this is the
-            // second update in a row, and exceptions are discarded here too.
-            try
-            {
-                _cisscaData.ProjectUpdate();
-            }
-            catch
-            {
-
-            }
+            // Uses the same 70/30 split and 5-pixel gap as the room panel. This only lays out;
+            // ShowResultPanel updates the project after calling it, so a resize does not.
+            SplitResultPanel(ctrl, resSpeaker_2_Panel_1, resSpeaker_2_Panel_2);
         }
 
 
@@ -389,20 +372,8 @@
         private void SettingFinishPanel(CisscaButton ctrl)
         {
             // The finish panel uses the same 70/30 split, and cisscaButton3 fills the lower part.
-            ctrl.Height = this.pnlResults.Height;
-            ctrl.Width = this.pnlResults.Width - 2;
-
-            int height = 0;
-            int timeHeight = 0;
-
-            height = (int)(ctrl.Height * 0.7);
-
-            resFinish_panel_1.Location = new Point(0, 0);
-            resFinish_panel_1.Size = new Size(ctrl.Width, height);
-
-            timeHeight = ctrl.Height - height - 5;
-            this.cisscaButton3.Location = new Point(0, height + 5);
-            this.cisscaButton3.Size = new Size(ctrl.Width, timeHeight);
+            // The simulation stays in ShowResultPanel, so a resize does not run it.
+            SplitResultPanel(ctrl, resFinish_panel_1, this.cisscaButton3);
         }
 
         /// <summary>
@@ -416,15 +387,127 @@
             {
                 ctrl.Visible = false;
             }
+            HookResultPanelResize();
+
             CisscaButton result = ((CisscaButton)this.pnlResults.Controls["resReport"]);
 
             if (result != null)
             {
                 result.Visible = true;
-                result.Height = pnlResults.Height;
-                result.Width = this.pnlResults.Width - 2;
+                SettingReportPanel(result);
+                // Only opening the report ticks the box; a resize leaves it as the user set it.
                 resReport_PDF_All.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// 帳票パネルサイズ調整
+        /// </summary>
+        /// <param name="ctrl">コントロール.</param>
+        private void SettingReportPanel(CisscaButton ctrl)
+        {
+            // Sized like the other panels, with no inner split.
+            ctrl.Height = this.pnlResults.Height;
+            ctrl.Width = this.pnlResults.Width - 2;
+        }
+
+        /// <summary>
+        /// Makes a result panel as tall as pnlResults and 2 pixels narrower, then splits it 70/30
+        /// with a 5-pixel gap between the top and bottom parts.
+        /// </summary>
+        /// <param name="ctrl">結果パネル</param>
+        /// <param name="top">上部</param>
+        /// <param name="bottom">下部</param>
+        private void SplitResultPanel(CisscaButton ctrl, Control top, Control bottom)
+        {
+            ctrl.Height = this.pnlResults.Height;
+            ctrl.Width = this.pnlResults.Width - 2;
+
+            // The cast truncates. A height of 615 gives a top part of 430 (from 430.5), and the
+            // bottom part starts at y 435 with a height of 615 - 430 - 5 = 180. The bottom height
+            // never goes below 0, so a height of 12 gives a top of 8 and a bottom of 0.
+            int height = (int)(ctrl.Height * 0.7);
+            int timeHeight = Math.Max(0, ctrl.Height - height - 5);
+
+            top.Location = new Point(0, 0);
+            top.Size = new Size(ctrl.Width, height);
+
+            bottom.Location = new Point(0, height + 5);
+            bottom.Size = new Size(ctrl.Width, timeHeight);
+        }
+
+        /// <summary>
+        /// Lays out one result panel through its own Setting*Panel method. The panel name is the
+        /// step's ResultID, or resReport. Returns false for a name without a layout.
+        /// </summary>
+        /// <param name="ctrl">結果パネル</param>
+        private bool LayoutResultPanel(CisscaButton ctrl)
+        {
+            switch (ctrl.Name)
+            {
+                case "resRoom": SettingRoomPanel(ctrl); return true;
+                case "resSpeaker": SettingSpeakerPanel(ctrl); return true;
+                case "resSpeaker_2": SettingSpeaker_2Panel(ctrl); return true;
+                case "resSpeaker2": SettingSpeaker2Panel(ctrl); return true;
+                case "resApplication": SettingApplicationPanel(ctrl); return true;
+                case "resFinish": SettingFinishPanel(ctrl); return true;
+                case "resReport": SettingReportPanel(ctrl); return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Re-lays out the visible result panel to the current size of pnlResults. Only layout
+        /// runs here: no project update, simulation, tool reset or panel value is touched.
+        /// </summary>
+        private void LayoutVisibleResultPanel()
+        {
+            // A minimized form or a collapsed results area has nothing meaningful to lay out, and
+            // the restore that follows fires another resize.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            if (this.pnlResults.Width <= 2 || this.pnlResults.Height <= 0)
+            {
+                return;
+            }
+
+            this.pnlResults.SuspendLayout();
+            try
+            {
+                foreach (Control ctrl in this.pnlResults.Controls)
+                {
+                    CisscaButton panel = ctrl as CisscaButton;
+                    if (panel == null || !panel.Visible)
+                    {
+                        continue;
+                    }
+                    LayoutResultPanel(panel);
+                }
+            }
+            finally
+            {
+                this.pnlResults.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Hooks pnlResults.Resize once, so the visible panel follows the results area.
+        /// </summary>
+        private void HookResultPanelResize()
+        {
+            if (_resultPanelResizeHooked)
+            {
+                return;
+            }
+            this.pnlResults.Resize += new EventHandler(ResultsArea_Resized);
+            _resultPanelResizeHooked = true;
+        }
+
+        private void ResultsArea_Resized(object sender, EventArgs e)
+        {
+            LayoutVisibleResultPanel();
         }
 
         /// <summary>
